When the language code saved in PlayerPrefs is not one of the five codes the item book knows, the item manager keeps whatever item group it held before. On a fresh start that can be nothing usable, so the page count and item totals in Init come out wrong or fail. On a later reload it silently keeps the old language. An unrecognised saved code should be handled the same way as a missing one: the item data for the device language is used, so the book always has a valid item group loaded.

LoadLanguage has two paths. If PlayerPrefs has the Constant.Language key, it reads the saved string and switches on it. Each of the five recognised codes assigns one entry of itemDataAll.itemDataAll to _itemGrounp: ChineseS is 0, ChineseT 1, English 2, Japanese 3 and Korea 4. After the switch it returns without any condition. Only when the key is missing does it reach the chain of Application.systemLanguage checks. That chain always assigns something, with English (index 2) as the final else.

The weak spot is the unconditional return. If the saved string matches none of the five case labels, the switch assigns nothing and the method still returns. The comment above the switch says exactly this. _itemGrounp then holds whatever it held before the call.

On the first call from Awake that is at best whatever Unity serialised into a hidden public field, probably an empty group or null. Init then reads _itemGrounp.itemGrounp.Length straight away to compute maxPage and itemNumAll, and UpdateData iterates the same array.

The saved value can drift out of the known set in several ways: an older build that used a different code, a code written by a newer build with an extra language, or a hand-edited or damaged prefs file. In none of these cases does the player choose "no language". Treating such a value as absent matches what the player would expect.

The same problem shows up without a crash when Init runs a second time, for example after a language change elsewhere. Suppose the previous language was Korean and the stored code is now unrecognisable. The book keeps showing the Korean group, and nothing signals that the saved setting was ignored.

Here is one example. The saved code is a string that matches no Constant value and the device language is English. Today the switch falls through, the method returns, and _itemGrounp is unchanged. If that is an empty array, itemNumAll becomes -1 and maxPage becomes (-1) / 9 + 1, which is 1 in C#'s truncating division. If it is null, Init throws. After the fix the same input reaches the system language chain and gets itemDataAll[2], the English group.

A second example is a valid saved code such as Constant.Japanese. It must still give itemDataAll[3] and return before the device language is consulted. After the fix it does.

I want the unrecognised case to fall through into the existing default path rather than copy it. The smallest change of that kind would be to turn each break into a return and drop the trailing return, so the switch itself leaves the method on a match. That works, but the fallthrough becomes implicit: a reader has to notice that the switch has no default and that control leaves the if block on a miss.

Instead I will move the mapping from code to index into a small private method that returns -1 for anything unknown. LoadLanguage then reads plainly: look up the saved code, and if the index is valid, use it and return; otherwise fall through. The five code-to-index pairs stay exactly as they are, and the default branch makes the "unknown" result explicit. I keep the helper private and leave the existing public members' names and signatures unchanged. ItemIcon calls GetLittleItem and ItemPanel adjusts currentPage, and neither is touched.

I considered writing the resolved code back into PlayerPrefs when the saved one is unknown, so the bad value disappears. I decided against it. The language key is a setting other parts of the game probably read and write with their own vocabulary, and overwriting it from the item manager would quietly change stored data that this class does not own. Reading it defensively is enough.

Edge cases. A key that exists with an empty string gets -1 and falls back, just like a missing key. The device language chain is untouched, so Chinese and ChineseSimplified still give 0, ChineseTraditional 1, Japanese 3, Korean 4, and everything else 2. Indexes into itemDataAll.itemDataAll are still only 0 to 4, so the fix adds no new bounds risk. The case labels work in the helper because the same constants already serve as case labels in the current switch. The comment above the old switch becomes false and has to describe the new behaviour, and the Chinese comment before the device language block should say it also covers an unrecognised value.

Nothing else in the class needs to change. Init still calls LoadLanguage first and then derives currentPage, maxPage, itemNumAll and the owned list from _itemGrounp. The only difference is that _itemGrounp is now always one of the five groups when Init reads it. UpdateData, ContainsItem, GetItemId and GetLittleItem all read the same field and benefit without modification.

A test should pin down three cases. With no saved key, the group follows the device language, which is unchanged behaviour. With each of the five recognised codes saved, the matching index is chosen regardless of the device language. With an unrecognised saved code, the result equals what the no-key case gives for the same device language. The last case should also check that calling Init twice, with a valid code first and then an unknown one, ends on the device language group rather than the previous one.

@@ -55,31 +55,18 @@
     //加载语言
     public void LoadLanguage()
     {
-        // A saved code not among the five listed leaves _itemGrounp as it was and still returns.
+        // A saved code not among the five listed is treated like a missing one: the device
+        // language below decides, so _itemGrounp is never left unset or stale.
         if (PlayerPrefs.HasKey(Constant.Language))
         {
-            string language = PlayerPrefs.GetString(Constant.Language);
-            switch (language)
+            int index = GetLanguageIndex(PlayerPrefs.GetString(Constant.Language));
+            if (index >= 0)
             {
-                case Constant.ChineseS:
-                    _itemGrounp = itemDataAll.itemDataAll[0];
-                    break;
-                case Constant.ChineseT:
-                    _itemGrounp = itemDataAll.itemDataAll[1];
-                    break;
-                case Constant.English:
-                    _itemGrounp = itemDataAll.itemDataAll[2];
-                    break;
-                case Constant.Japanese:
-                    _itemGrounp = itemDataAll.itemDataAll[3];
-                    break;
-                case Constant.Korea:
-                    _itemGrounp = itemDataAll.itemDataAll[4];
-                    break;
+                _itemGrounp = itemDataAll.itemDataAll[index];
+                return;
             }
-            return;
         }
-        //如果没有值，加载本地默认语言
+        //如果没有值或值无法识别，加载本地默认语言
         if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
         {
             _itemGrounp = itemDataAll.itemDataAll[0];
@@ -99,6 +86,25 @@
         else
         {
             _itemGrounp = itemDataAll.itemDataAll[2];
+        }
+    }
+    //把保存的语言代码转换为数据下标，无法识别时返回-1
+    private int GetLanguageIndex(string language)
+    {
+        switch (language)
+        {
+            case Constant.ChineseS:
+                return 0;
+            case Constant.ChineseT:
+                return 1;
+            case Constant.English:
+                return 2;
+            case Constant.Japanese:
+                return 3;
+            case Constant.Korea:
+                return 4;
+            default:
+                return -1;
         }
     }
     //检查是否包含某个道具
